In Ethernet mode the MAC address label can show a stale value. When the device list comes back empty, or the selection becomes empty, the label keeps the MAC of an earlier device. The label should always match the Ethernet device currently selected, and be blank when nothing is selected.

The only place that writes NetMacAddLabel is the Ethernet branch of Device_SelectionChanged. It copies selectedDevice.EthernetMac into the label, but only when DeviceSelect.SelectedIndex is not -1. When the selection drops to -1, for example after the list is cleared, nothing touches the label, and the previous MAC stays on screen. ConnectType_Checked also ends the Ethernet branch by setting DeviceSelect.SelectedIndex to viewmodel.Device.Count - 1. If the index already has that value, no selection-change event fires, so the label is never refreshed for the list just built. That case is most likely when the list is empty and the index is -1 both before and after.

I want two fixes. First, give the Ethernet branch of Device_SelectionChanged an else that empties the label, so an empty selection never leaves old text behind. Second, after ConnectType_Checked sets the index for Ethernet, set the label directly from DeviceSelect.SelectedItem. This does not depend on whether the event fires. I could instead clear the label before getEthernetInfo and rely on the event to fill it back in. But if the index does not change, the event never comes and the MAC would be lost, so reading the selected item afterwards is the reliable choice. Whether or not the event fires, the label ends up matching whatever is selected.

The WIFI, RS232 and USB branches never write this label, and I am leaving them alone. The IP and port fields in the Ethernet branch are also left as they are, with no reset on an empty selection. Only the label is involved. If the selected device has a null EthernetMac, the label now becomes empty, which is the same as what the existing assignment already does. A test should switch to Ethernet mode with no device stored under the "Device" property, after a device with a MAC had been shown. It should check that the label is empty, and that selecting a device still shows its MAC.

Here is an example. A stored device with EthernetMac "00-11-22-33-44-55" is shown, and then the stored device goes away before the user switches back to Ethernet. Today the list is empty, SelectedIndex is -1, and the label still reads "00-11-22-33-44-55". With the change, the label is blank. When the stored device is present and gets selected, both the old and new code show "00-11-22-33-44-55".

@@ -344,6 +344,10 @@
                 viewmodel.getDeviceObserve("ethernet");
              
                 DeviceSelect.SelectedIndex = viewmodel.Device.Count - 1;
+                // Setting the same index again raises no selection event, so the MAC label is
+                // refreshed here from the current selection, or emptied when there is none.
+                Device shownDevice = DeviceSelect.SelectedItem as Device;
+                NetMacAddLabel.Content = shownDevice != null ? shownDevice.EthernetMac : null;
             }
         }
         //更改埠的UI
@@ -448,6 +452,12 @@
                     // in the label.
                     NetMacAddLabel.Content = selectedDevice.EthernetMac;
 
+                }
+                else
+                {
+                    // With nothing selected there is no MAC to show, so the label is emptied
+                    // instead of keeping the one from the previous selection.
+                    NetMacAddLabel.Content = null;
                 }
             }
         }
